On the group-picking screen, the chosen group is worked out from the rows of the group list instead of from the groups on offer. Opening the screen therefore creates a row for every group only to throw them all away, and expanding the list rebuilds the rare rewards even though the choice has not changed. A chosen group that is no longer offered also stays chosen. Group rows should exist only while the list is open, rare rewards should be redrawn only when the choice changes, and a vanished choice should fall back to the first group offered, or to none.

The root of this is that UpdateSelectableGroup does two jobs in one pass. It creates a row for each entry of GetSelectableGroupInfo, and then it reads the chosen group back out of those rows through pair.Value.GroupInfo or _itemGroupDict[0].GroupInfo. The choice is plain data, a LuckyArcherGroupInfo held in _lastPickedGroupInfo, yet nothing can settle it without drawing the list first.

Opening shows the cost most clearly. UpdateLeftUI calls UpdateSelectableGroup and then immediately calls ClearGroupData, so the rows live just long enough for the first one to be read. If three groups with internalId 11, 12 and 13 are on offer, the present code calls GenerateSlot three times and discards all three rows. The only lasting results are the top item, the rare rewards and _lastPickedGroupInfo, all set to group 11. The list that GetSelectableGroupInfo returns already contains everything needed for that.

Expanding the list repeats the work. OnSelectableGroupExpanded also calls UpdateSelectableGroup, and the branch for an existing choice calls UpdateGroupReward for the matching group. If the player has chosen group 12 and only opens the list to look, the rare rewards of group 12 are rebuilt although nothing about them has changed. That probably also loses the player's scroll position in that panel, which is a small but needless annoyance.

The third weakness is a wrong result rather than wasted work. Take group 12 as the choice and suppose the list now offers only 11 and 13. The loop finds no match, and the else if that picks the first row is not reached, because _lastPickedGroupInfo is not null. The top item keeps showing group 12, no row is marked, and the choice remains the one sent with refreshes. Whether the offer really changes while the screen is open depends on the payload and still has to be checked, but this code asks for the list again on every expansion, so it should handle a different answer.

I therefore separate the choice from the rows. FindPickedGroup works only on the list of groups: it returns the entry whose internalId matches the current choice, otherwise the first entry, and null when the list is null or empty. SyncPickedGroup passes that result to SetPickedGroup, or calls ClearPickedGroup when there is none. None of these methods looks at _itemGroupDict.

SetPickedGroup becomes the single place where a group is chosen. It stores the group, gives it to topGroupItem and shows that item, and it calls UpdateGroupReward only if there was no choice before or the internalId differs. I still call SetData on the top item when the id is the same, because the present expansion does that too and I do not want to assume that the top item never needs fresh data. Comparing internalId instead of object references matches how the present code compares groups, and it also holds if the payload hands out new objects for the same group.

With those numbers, opening the screen on groups 11, 12 and 13 now creates no rows. FindPickedGroup returns group 11, SetPickedGroup sees no previous choice and draws its rewards once, and CollapseGroupList leaves the list closed. Expanding later with group 12 chosen returns group 12 again, so the rewards are left alone and three rows are created with the row for 12 marked. With only 11 and 13 on offer, the choice moves to 11, the top item and the rewards follow it, and the row for 11 is marked.

An empty offer needs its own answer. Today, a choice made earlier survives an empty list: the top item is hidden by UpdateGroupTop, but _lastPickedGroupInfo stays set, and OnSelectableGroupExpanded still goes on to call UpdateGroupTopArrow(true) with no rows to show. With the new code, ClearPickedGroup drops the choice, hides the top item and clears the rare rewards, and ExpandGroupList collapses instead of opening an empty list. On a fresh open with no groups there is no previous choice, so the top item is simply hidden, as it is today.

A smaller alternative would be to keep UpdateSelectableGroup and add a parameter that skips the rows or the rewards. That would leave the restore loop reading from rows which sometimes do not exist, and the missing-group case would still need a branch of its own. Hiding the rows instead of releasing them on collapse is another option, but then the rows would have to be checked against a fresh offer at every expansion, which is more state for less clarity.

The expanded flag has a similar weakness. OnSelectableGroupClicked flips _selectableGroupClicked before any work happens, and OnGroupNormalClick resets it separately and then repeats the two calls that OnSelectableGroupCollapsed makes. I let ExpandGroupList and CollapseGroupList set the flag together with the rows and the frame, so a header press, a row click and the empty offer cannot leave the flag and the screen out of step. OnSelectableGroupClicked keeps its name and signature, since it is public and is probably bound to a button in the dialog's prefab.

Marking the chosen row moves to row creation. UpdatePickedGroup walks every row after the fact to compare it with the group in the top item, but CreateGroupRows already knows the choice when it makes each row, so it passes a picked argument to GenerateSlot. I call ShowPickedStatus(true) only for the chosen row, exactly as now, and leave the other rows untouched. By the time rows are created, ExpandGroupList has already made sure that a choice exists, so reading _lastPickedGroupInfo.internalId there is safe.

The order inside the expansion matters. The choice is settled first, so any redraw of the rare rewards is finished before the group rows are taken from the shared pool. The rows are then created and repositioned while the frame is still hidden, as they are today, and UpdateGroupTopArrow(true) comes last, because the frame is meant to enclose the rows that exist at that moment. RepositionGroup no longer runs on open, which is fine because it runs on every expansion, when there are rows to lay out.

Clicking a row keeps its present outcome. A different group becomes the choice and its rewards are drawn, while the current group causes no redraw of the rewards, and either click collapses the list. The present condition also requires an existing choice before it accepts a click. That requirement can go, since SetPickedGroup handles a missing choice and rows only appear once a choice has been settled. One limit remains: the choice is checked against the offer when the screen opens and when the list expands, not at the moment of a refresh. Swapping the group silently just as a player presses refresh would be worse than sending the group still shown on the screen.

Tests should pin down the choice rules first: the first group is chosen when there is no earlier choice, the same internalId is kept when it is still offered, the first group is chosen when the earlier one is gone, and nothing is chosen for a null or empty list. On the view side, opening should leave no group rows behind and create none on the way, and expanding and collapsing with an unchanged choice should leave the same rare-reward rows in place. Expanding into an empty offer should leave the frame hidden and the flag false, so that the next header press tries to expand again.

@@ -5,7 +5,9 @@
  * redrawn on open, on every Oscillator second tick, and when item or user rows change. Start and
  * refresh go through CheckPaidUser, which sends locked players to the unlock prompt. Board rows,
  * group rows and rare-reward rows all come from one object pool, which is set to the needed
- * prototype before each row is created.
+ * prototype before each row is created. The chosen group is settled from the groups on offer, never
+ * from the rows: group rows exist only while the list is expanded, and the rare rewards are redrawn
+ * only when the choice changes.
  */
 using UI;
 using UnityEngine;
@@ -47,13 +49,14 @@
 	private Dictionary<int, MarksmanGroupRenderer> _itemGroupDict = new Dictionary<int, MarksmanGroupRenderer>();
 	private GameObjectPool _itemPool = new GameObjectPool();
 	/// <summary>
-	/// The group the player has chosen. It survives collapsing the list, is sent with refreshes,
-	/// and is reset only when the dialog closes.
+	/// The group the player has chosen. It survives collapsing the list and is sent with refreshes.
+	/// SetPickedGroup and ClearPickedGroup change it while the dialog is open, and closing the
+	/// dialog resets it.
 	/// </summary>
 	private LuckyArcherGroupInfo _lastPickedGroupInfo = null;
 	/// <summary>
-	/// Tracks whether the group list is expanded. The header toggles it, and clicking a group
-	/// resets it.
+	/// Tracks whether the group list is expanded. ExpandGroupList and CollapseGroupList set it
+	/// together with the rows and the frame, and closing the dialog resets it.
 	/// </summary>
 	private bool _selectableGroupClicked = false;
 	/// <summary>
@@ -82,8 +85,8 @@
 		UpdatePropsUI();
 		UpdateRefreshUI();
 		UpdateUI();
-		// Builds the group list to choose the default group and its rare rewards, then removes the
-		// rows so the list starts collapsed.
+		// Chooses the default group and draws its rare rewards. The list starts collapsed, so no
+		// group rows are created here.
 		UpdateLeftUI();
 	}
 	
@@ -144,14 +147,13 @@
 
 	public void OnSelectableGroupClicked()
 	{
-		_selectableGroupClicked = !_selectableGroupClicked;
 		if(_selectableGroupClicked)
 		{
-			OnSelectableGroupExpanded();
+			CollapseGroupList();
 		}
 		else
 		{
-			OnSelectableGroupCollapsed();
+			ExpandGroupList();
 		}
 	}
 
@@ -311,7 +313,7 @@
 		groupScrollView.ResetPosition();
 	}
 	
-	private MarksmanGroupRenderer GenerateSlot(LuckyArcherGroupInfo groupInfo)
+	private MarksmanGroupRenderer GenerateSlot(LuckyArcherGroupInfo groupInfo, bool picked)
 	{
 		// Group rows come from the same pool, with the template row as the prototype.
 		_itemPool.Initialize(groupItemTemplate.gameObject, groupTable.gameObject);
@@ -321,63 +323,96 @@
 		rd.SetData(groupInfo);
 		// Rows in the list have no arrow; only the top item shows one while the list is expanded.
 		rd.ShowArrow(false);
+		// Marks the row of the group that is currently chosen.
+		if(picked)
+		{
+			rd.ShowPickedStatus(true);
+		}
 		rd.OnGroupNormalClick += OnGroupNormalClick;
 		return rd;
 	}
 
 	private void OnGroupNormalClick(LuckyArcherGroupInfo groupInfo)
 	{
-		_selectableGroupClicked = false;
-		// Switching needs an existing choice and a different internalId, so clicking the current
-		// group only collapses the list.
-		if(groupInfo != null && _lastPickedGroupInfo != null && groupInfo.internalId != _lastPickedGroupInfo.internalId)
-		{
-			_lastPickedGroupInfo = groupInfo;
-			topGroupItem.SetData(groupInfo);
-			UpdateGroupTop(true);
-			UpdateGroupReward(groupInfo);
-		}
-		// Any click collapses the list by removing its rows and hiding the frame.
-		ClearGroupData();
-		UpdateGroupTopArrow(false);
-	}
-
-	private void UpdateSelectableGroup()
-	{
-		ClearGroupData();
-		List<LuckyArcherGroupInfo> data = MarksmanPayload.Instance.GetSelectableGroupInfo();
-		if (data != null)
-		{
-			for (int i = 0; i < data.Count; i++)
+		// Clicking the current group leaves its rare rewards as they are.
+		if(groupInfo != null)
+		{
+			SetPickedGroup(groupInfo);
+		}
+		// Any click collapses the list.
+		CollapseGroupList();
+	}
+
+	/// <summary>
+	/// Brings the chosen group in line with the groups on offer, without needing any rows.
+	/// </summary>
+	private void SyncPickedGroup(List<LuckyArcherGroupInfo> selectableGroups)
+	{
+		LuckyArcherGroupInfo groupInfo = FindPickedGroup(selectableGroups);
+		if(groupInfo != null)
+		{
+			SetPickedGroup(groupInfo);
+		}
+		else
+		{
+			ClearPickedGroup();
+		}
+	}
+
+	/// <summary>
+	/// Returns the group that should be chosen among those on offer, or null when there are none.
+	/// </summary>
+	private LuckyArcherGroupInfo FindPickedGroup(List<LuckyArcherGroupInfo> selectableGroups)
+	{
+		if(selectableGroups == null || selectableGroups.Count == 0)
+		{
+			return null;
+		}
+		// A previous choice is kept as long as a group with its internalId is still on offer.
+		if(_lastPickedGroupInfo != null)
+		{
+			for (int i = 0; i < selectableGroups.Count; i++)
 			{
-				MarksmanGroupRenderer renderer = GenerateSlot(data[i]);
-				_itemGroupDict.Add(i, renderer);
-			}
-		}
-
-		// A previous choice is restored by matching internalId among the rebuilt rows. Otherwise
-		// the first selectable group becomes the default.
-		if(_lastPickedGroupInfo != null)
-		{
-			foreach(KeyValuePair<int, MarksmanGroupRenderer> pair in _itemGroupDict)
-			{
-				if(pair.Value.GroupInfo.internalId == _lastPickedGroupInfo.internalId)
+				if(selectableGroups[i].internalId == _lastPickedGroupInfo.internalId)
 				{
-					topGroupItem.SetData(pair.Value.GroupInfo);
-					UpdateGroupReward(pair.Value.GroupInfo);
+					return selectableGroups[i];
 				}
 			}
 		}
-		else if(_itemGroupDict.ContainsKey(0))
-		{
-			topGroupItem.SetData(_itemGroupDict[0].GroupInfo);
-			UpdateGroupReward(_itemGroupDict[0].GroupInfo);
-			_lastPickedGroupInfo = _itemGroupDict[0].GroupInfo;
-		}
-
-		// The top item stays hidden when no group is selectable.
-		UpdateGroupTop(_itemGroupDict.Count > 0);
-		UpdateGroupTopArrow(false);
+		// Without a choice, or when the chosen group is gone, the first group is the default.
+		return selectableGroups[0];
+	}
+
+	private void SetPickedGroup(LuckyArcherGroupInfo groupInfo)
+	{
+		// Compared before the choice is overwritten. The same group keeps its reward rows.
+		bool changed = _lastPickedGroupInfo == null || _lastPickedGroupInfo.internalId != groupInfo.internalId;
+		_lastPickedGroupInfo = groupInfo;
+		topGroupItem.SetData(groupInfo);
+		UpdateGroupTop(true);
+		if(changed)
+		{
+			UpdateGroupReward(groupInfo);
+		}
+	}
+
+	private void ClearPickedGroup()
+	{
+		// With nothing on offer there is no top item and there are no rare rewards to show.
+		_lastPickedGroupInfo = null;
+		UpdateGroupTop(false);
+		ClearGroupRewardData();
+	}
+
+	private void CreateGroupRows(List<LuckyArcherGroupInfo> selectableGroups)
+	{
+		ClearGroupData();
+		for (int i = 0; i < selectableGroups.Count; i++)
+		{
+			// The choice is settled before any row is created, so it is never null here.
+			bool picked = selectableGroups[i].internalId == _lastPickedGroupInfo.internalId;
+			_itemGroupDict.Add(i, GenerateSlot(selectableGroups[i], picked));
+		}
 		RepositionGroup();
 	}
 
@@ -430,8 +465,8 @@
 
 	private void UpdateLeftUI()
 	{
-		UpdateSelectableGroup();
-		ClearGroupData();
+		SyncPickedGroup(MarksmanPayload.Instance.GetSelectableGroupInfo());
+		CollapseGroupList();
 	}
 
 	private void UpdateGroupTop(bool show)
@@ -466,33 +501,28 @@
 		}
 	}
 
-	private void UpdatePickedGroup()
-	{
-		if(topGroupItem != null && topGroupItem.GroupInfo != null)
-		{
-			foreach(KeyValuePair<int, MarksmanGroupRenderer> pair in _itemGroupDict)
-			{
-				// Marks the row of the group currently shown in the top item.
-				if(pair.Value.GroupInfo.internalId == topGroupItem.GroupInfo.internalId)
-				{
-					pair.Value.ShowPickedStatus(true);
-				}
-			}
-		}
-	}
-
-	private void OnSelectableGroupExpanded()
-	{
-		// Expanding rebuilds the rows first, since they exist only while the list is open, then
-		// shows the frame and marks the current choice.
-		UpdateSelectableGroup();
+	private void ExpandGroupList()
+	{
+		// The offer is read again on every expansion, so the choice is checked against it before
+		// the rows are created.
+		List<LuckyArcherGroupInfo> selectableGroups = MarksmanPayload.Instance.GetSelectableGroupInfo();
+		SyncPickedGroup(selectableGroups);
+		if(_lastPickedGroupInfo == null)
+		{
+			// Nothing is on offer, so the list stays closed instead of showing an empty frame.
+			CollapseGroupList();
+			return;
+		}
+		_selectableGroupClicked = true;
+		// The rows come before the frame, because the frame is sized to the number of rows.
+		CreateGroupRows(selectableGroups);
 		UpdateGroupTopArrow(true);
-		UpdatePickedGroup();
-	}
-
-	private void OnSelectableGroupCollapsed()
+	}
+
+	private void CollapseGroupList()
 	{
 		// Collapsing removes the rows without changing the chosen group.
+		_selectableGroupClicked = false;
 		ClearGroupData();
 		UpdateGroupTopArrow(false);
 	}
